The tracker that tells callers whether data built from Office 365 tenant objects is still current only looks at a tenant's GUID, priority and scope items. Code whose derived data also depends on another tenant attribute, such as a display name, is told that the data is current after that attribute changes, and keeps serving old values. Whoever creates the tracker should be able to name further tenant attributes whose changes make the data stale, including multi-valued and binary ones. Creating the tracker with only a base path must behave exactly as it does today.

The tracker decides staleness for tenant objects by comparing snapshots. Each tenant is reduced to three things: its GUID, its priority and the set of its scope-item DNs. AreEqual looks at those three and nothing else, and the search asks the directory for only the three matching attributes. The header comment says outright that edits to other tenant attributes do not make the data stale.

That is a sensible default, since a tenant object is probably touched for reasons that have no bearing on scope or priority. But the choice of what matters is fixed inside the class, while the data that depends on the tenants belongs to whoever creates the tracker. If that data includes, say, a display name, the tracker sees a tenant change, compares snapshots that hold no display name, and reports that everything is current. The consumer has no way to ask for anything better.

Take one tenant with priority 1, a fixed GUID and one scope item, whose displayName goes from "North" to "South". Under the present lines the GUIDs match, 1 equals 1 and the DN sets are equal, so AreEqual returns true and the change is dismissed. When displayName is named as an additional attribute, the two snapshots also carry the sets {"North"} and {"South"}. SetEquals on those gives false, so AreEqual returns false and the tenant counts as changed.

The other obvious route is to treat every tenant change as stale for callers that care about more than the three attributes. That would throw away the whole point of the snapshot: one interesting attribute would make all the uninteresting ones invalidate the data too. Hard-coding a fourth attribute is no better, because it would impose one consumer's needs on all the others. Letting the creator name the attributes keeps the filtering and moves only the choice.

The option belongs in a second constructor. O365TenantManager creates the tracker today with just configurationSettings.TopContainerPath, and that call has to compile and mean the same thing. So the one-argument constructor stays and forwards an empty array. With no additional names the search requests the same three attributes in the same order, the per-tenant array of extra values has length zero, and the extra comparison loop finishes at once with true.

Order matters inside the constructor. The first snapshot is taken during construction, according to the header comment, and the search now needs the list of names. I therefore assign the list right after the base path, before the trackers are set up, so that the very first snapshot already contains the additional values. Otherwise the first comparison would have nothing valid to compare against.

A caller may well pass a name that is already covered, such as "adm-priority", or the same name twice. Directory attribute names are case-insensitive, so I filter the list with Except against the three fixed names using StringComparer.OrdinalIgnoreCase. Except yields distinct results, so repeats vanish as well. Passing "adm-priority" and "displayName" leaves only "displayName". It also means that scope-item DNs keep their existing case-insensitive comparison even if someone names that attribute explicitly, rather than being compared a second time under stricter rules.

For the values themselves I read the whole collection and not a single value. The class already treats adm-ActivityScopeItems as a set because the order of a multi-valued attribute carries no meaning, and the same reasoning holds for any other attribute. Values "a", "b" read back later as "b", "a" must not look like a change. A single-valued attribute is simply a set of one, so no separate path is needed.

An attribute with no value is probably missing from the search result altogether, which is why the present code checks Contains before each read. I follow the same pattern and let a missing attribute give an empty set. Setting a value for the first time then compares an empty set with a set of one and reports a change, and clearing it does the same in the other direction. Both attributes being empty compares equal, which is right.

Binary attributes are the trap here. The GUID attribute is cast to byte[], so byte arrays clearly do come back from the search, and two separately read arrays with the same content are different objects. With the default equality, {1, 2, 3} read twice would never match, and the tenant would look changed after every unrelated edit. I need an equality comparer that compares byte arrays by content and hashes them by content, with everything else left to its ordinary equality. I share one instance of it across the sets so that they all use the same comparer.

Ordinary equality makes string comparison case-sensitive for the additional attributes, unlike the DN set. I think that is right: for a display name, going from "north" to "North" is a real change to the derived data, and the tracker cannot know which attributes hold DNs. The cost for a DN-valued attribute is at most an extra stale report when only letter case differs, which is safer than missing a change. I state the rule in the constructor's documentation so nobody has to discover it.

The extra values are stored in an array that follows the order of the attribute list. Both snapshots that meet in a comparison come from one tracker, whose list is readonly, so position i refers to the same attribute on both sides and the lengths agree. A dictionary keyed by name would work too, but it would add lookups and a second place to get name casing right, with no gain here.

One thing still has to be checked: large integers and similar attribute types are only compared properly if the search result hands them over as plain .NET values. Strings, integers and byte arrays are already used that way, so those are safe, but if some syntax arrives as a wrapper object without value equality, it would look changed after each tenant edit. That fails toward extra refreshes, not stale data. I also expect that the tenant change tracker reacts to a change in any attribute, which the header comment implies.

A test should pin down the default first: with only a base path, changing displayName leaves the tracker up to date, while changing the priority does not. With displayName named, the same edit must report stale, and an edit to some attribute that is not named must still be ignored. Beyond that I want cases for a value being added to an empty attribute, for reordered multi-values, for an unchanged binary attribute alongside an unrelated edit, and for a fixed attribute passed again in different letter case. The header comment also needs to mention the additional attributes, since its present claim about other attributes stops being unconditional.

@@ -2,8 +2,9 @@
  * Reports whether data derived from O365 tenant objects under one base path is still current. Two
  * directory change trackers watch tenant objects and activity scope items. Any scope-item change
  * counts as stale. A tenant change is first compared with a snapshot of each tenant's GUID,
- * priority and scope-item DNs, so edits to other tenant attributes don't make the data stale. The
- * snapshot is taken at construction and on Reload, cleared by Reset, and guarded by a lock.
+ * priority and scope-item DNs, plus any additional tenant attributes named by the creator, so edits
+ * to the remaining tenant attributes don't make the data stale. The snapshot is taken at
+ * construction and on Reload, cleared by Reset, and guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,37 @@
 
 		private O365TenantInfo[] _cacheData;
 
+		// Tenant attributes that are always part of the snapshot.
+		private static readonly string[] _comparedTenantProperties = new[]
+		{
+			"adm-O365TenantGuid",
+			"adm-Priority",
+			"adm-ActivityScopeItems"
+		};
+
+		// Further tenant attributes whose changes make the data stale. Empty unless the creator
+		// names some.
+		private readonly string[] _additionalTenantProperties;
+
 		public O365TenantAssociatedObjectChangesTracker(AdsPath baseObjectPath)
+			: this(baseObjectPath, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a tracker that also reports the data as stale when one of the given tenant
+		/// attributes changes. The order of multiple values is ignored; string values are compared
+		/// case-sensitively.
+		/// </summary>
+		public O365TenantAssociatedObjectChangesTracker(AdsPath baseObjectPath, string[] additionalTenantProperties)
 		{
 			_baseObjectPath = baseObjectPath;
+
+			// Except also drops repeated names, so each attribute is loaded and compared once. The
+			// list must be set before the initial snapshot is read.
+			_additionalTenantProperties = additionalTenantProperties
+				.Except(_comparedTenantProperties, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 
 			_tenantChangesTracker = new DirectoryChangesTracker(
 				baseObjectPath,
@@ -152,7 +181,8 @@
 			searcher.SearchParameters.BaseObjectPath = _baseObjectPath;
 			searcher.SearchParameters.Filter = FilterBuilder.CreateObjectTypeFilter("adm-O365Tenant");
 			searcher.SearchParameters.PageSize = 500;
-			searcher.SearchParameters.PropertiesToLoad.AddRange(new[] { "adm-O365TenantGuid", "adm-Priority", "adm-ActivityScopeItems" });
+			searcher.SearchParameters.PropertiesToLoad.AddRange(
+				_comparedTenantProperties.Concat(_additionalTenantProperties).ToArray());
 			searcher.SearchParameters.ReferralChasing = Interop.Adsi.ADS_CHASE_REFERRALS_ENUM.ADS_CHASE_REFERRALS_NEVER;
 			searcher.SearchParameters.SearchScope = Interop.Adsi.ADS_SCOPEENUM.ADS_SCOPE_SUBTREE;
 
@@ -160,7 +190,7 @@
 
 			foreach (AdmSearchResult result in searcher)
 			{
-				tenants.Add(new O365TenantInfo(result));
+				tenants.Add(new O365TenantInfo(result, _additionalTenantProperties));
 			}
 
 			// Sorting by priority gives the snapshot a fixed order for the element-wise
@@ -179,7 +209,11 @@
 			//This collection contains DNs of "adm-ActivityScopeItem"-s 
 			private HashSet<string> _scopeItemDNs;
 
-			public O365TenantInfo(AdmSearchResult searchResult)
+			// One set of values per additional property, in the order of the property list. A
+			// property without a value has an empty set.
+			private HashSet<object>[] _additionalValues;
+
+			public O365TenantInfo(AdmSearchResult searchResult, string[] additionalProperties)
 			{
 				if (searchResult.Properties.Contains("adm-O365TenantGuid"))
 				{
@@ -202,6 +236,13 @@
 						_scopeItemDNs.Add(scopeItemDN);
 					}
 				}
+
+				_additionalValues = new HashSet<object>[additionalProperties.Length];
+
+				for (int i = 0; i < additionalProperties.Length; i++)
+				{
+					_additionalValues[i] = ReadValues(searchResult, additionalProperties[i]);
+				}
 			}
 
 			public int Priority
@@ -216,7 +257,76 @@
 			{
 				return x._tenantId == y._tenantId &&
 					x._priority == y._priority &&
-					x._scopeItemDNs.SetEquals(y._scopeItemDNs);
+					x._scopeItemDNs.SetEquals(y._scopeItemDNs) &&
+					AreAdditionalValuesEqual(x._additionalValues, y._additionalValues);
+			}
+
+			private static bool AreAdditionalValuesEqual(HashSet<object>[] x, HashSet<object>[] y)
+			{
+				// Both arrays follow the property list of the same tracker, so they have the same
+				// length and the same property at each index.
+				for (int i = 0; i < x.Length; i++)
+				{
+					if (!x[i].SetEquals(y[i]))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			private static HashSet<object> ReadValues(AdmSearchResult searchResult, string propertyName)
+			{
+				HashSet<object> values = new HashSet<object>(PropertyValueComparer.Instance);
+
+				if (searchResult.Properties.Contains(propertyName))
+				{
+					foreach (object value in searchResult.Properties[propertyName].Values)
+					{
+						values.Add(value);
+					}
+				}
+
+				return values;
+			}
+		}
+
+		// Compares binary values by content; all other values use their own equality.
+		private class PropertyValueComparer : EqualityComparer<object>
+		{
+			public static readonly PropertyValueComparer Instance = new PropertyValueComparer();
+
+			public override bool Equals(object x, object y)
+			{
+				byte[] xBytes = x as byte[];
+				byte[] yBytes = y as byte[];
+
+				if (xBytes != null && yBytes != null)
+				{
+					return xBytes.SequenceEqual(yBytes);
+				}
+
+				return object.Equals(x, y);
+			}
+
+			public override int GetHashCode(object obj)
+			{
+				byte[] bytes = obj as byte[];
+
+				if (bytes == null)
+				{
+					return obj.GetHashCode();
+				}
+
+				int hash = 17;
+
+				foreach (byte item in bytes)
+				{
+					hash = unchecked(hash * 31 + item);
+				}
+
+				return hash;
 			}
 		}
 
